The logic that names a screen for analytics is crammed into one getter line. It strips "Screen" from the type name, runs a regex given as a string literal, and stores the lazy result, all in a single expression. The rule for adding the optional suffix sits inline in another property. This makes the naming convention hard to read, to reuse and to test.

The fix should pull the naming rules apart so each one reads on its own. Every name the program produces today, with or without a suffix, must stay exactly the same.

Each screen gets a human-readable name for analytics and for checks against lists of screens. Today `baseScreenName` does all the work in its getter. If nothing was set, it takes `GetType().Name`, removes every "Screen", and calls the static `Regex.Replace` with the literal pattern "\\B([A-Z])" and replacement " $1". The result goes into `_baseScreenName` through `??=`. `analyticsScreenName` then joins the base name and `nameSuffix` with a space, but only when the suffix is not null or empty. Both rules are sound, but they are folded into property bodies. The comment explaining the default also sits above the cached property rather than above the rule it describes.

The awkward part is that three ideas share one line. There is how a type name becomes words, what the regex actually matches, and the caching and override mechanism. Anyone who wants to know why "WorldSelectScreen" turns into "World Select" has to untangle all three. The suffix rule also only exists as an expression on the instance, so it cannot be reasoned about apart from the object's state.

I want a single static `Regex` field for the word-start pattern, with a comment saying what it matches. I also want a private static helper that turns a screen `Type` into its default name, and a second private static helper for the "name plus optional suffix" rule. The property bodies then shrink to their real jobs. `baseScreenName` caches the default or returns the override, and `analyticsScreenName` combines the two parts. The helpers are pure functions of their arguments, which makes the convention easy to test. I keep them private because nothing outside this class needs them yet, and widening the public surface is not the goal.

I considered leaving the static `Regex.Replace(input, pattern, replacement)` call in place and only moving it into the helper. A named static readonly instance reads better, because the pattern gets a name and a comment next to it. It behaves the same: same pattern, no options, same replacement string. Both forms replace each capital letter that has a word character before it with a space followed by that letter.

Behaviour has to stay byte-for-byte the same. The names feed analytics events, and through `isScreenNameInList` they are parsed back into `ScreensEnum`. Take WorldSelectScreen. Its type name "WorldSelectScreen" loses "Screen" and becomes "WorldSelect". The regex finds the non-boundary before "S" and yields "World Select", both before and after the refactor. For a screen whose base name is "Play" with `nameSuffix` set to "3", the analytics name is "Play 3" in both versions. With the suffix empty or null, it stays "Play".

The edge cases stay as they are. `String.Replace("Screen", "")` removes every occurrence, not just a trailing one. So a class whose name has "Screen" in the middle, as some forwarder subclasses may, keeps losing that fragment. Changing that would change stored analytics names, so it is out of scope. Assigning null to `baseScreenName` still brings the default back on the next read, because the getter still uses `??=`. I make the comment above the property say so, and move the "World Select" example onto the helper it now describes. The comment on `isScreenNameInList` about the suffix being left out remains true, since that method still reads `baseScreenName` only.

Nothing else needs to change. Subclasses that override `init`, `handleBack`, `enable` or `disable` never touch the naming members. `baseScreenName` keeps its public getter and setter, `nameSuffix` keeps its private getter and public setter, and `analyticsScreenName` keeps its signature. The new `Type` parameter uses the existing `using System;`, and `Regex` is already imported.

A test should pin down the conversion for a few representative class names. A single-word screen like SettingsScreen should give "Settings", and a multi-word one should gain spaces. It should also check that an explicitly set `baseScreenName` wins over the default, that setting it back to null restores the default, and that the analytics name gains " suffix" only when the suffix is non-empty.

@@ -14,6 +14,9 @@
   /// enables, disables and asks it about Back as the player moves between screens.
   /// </summary>
   public abstract class Screen : MonoBehaviour {
+    // Matches every capital letter that starts a new word inside an identifier, except the first one.
+    static readonly Regex wordStart = new Regex("\\B([A-Z])");
+
     protected IRxVal<WorldModel> selectedWorld;
     protected IObserver<ScreenEvent> eventStream;
     protected LORVARELAnalytics analytics;
@@ -37,14 +40,13 @@
     protected virtual void init() { }
 
     string _baseScreenName;
-    // Defaults to the class name in words without "Screen": WorldSelectScreen is "World Select".
+    // Defaults to defaultScreenName of the concrete class; setting null brings the default back.
     public string baseScreenName {
-      get => _baseScreenName ??= Regex.Replace(GetType().Name.Replace("Screen", ""), "\\B([A-Z])", " $1");
+      get => _baseScreenName ??= defaultScreenName(GetType());
       set => _baseScreenName = value;
     }
     public string nameSuffix { private get; set; }
-    public string analyticsScreenName =>
-      string.IsNullOrEmpty(nameSuffix) ? baseScreenName : $"{baseScreenName} {nameSuffix}";
+    public string analyticsScreenName => withSuffix(baseScreenName, nameSuffix);
 
     // The suffix is left out, so "Play" counts for every level.
     public bool isScreenNameInList(ImmutableArray<ScreensEnum> list) =>
@@ -64,5 +66,13 @@
 
     public virtual void tick() { }
     public void Update() => tick();
+
+    // The class name in words without "Screen": WorldSelectScreen is "World Select".
+    static string defaultScreenName(Type screenType) =>
+      wordStart.Replace(screenType.Name.Replace("Screen", ""), " $1");
+
+    // The suffix is joined with a space, and only when there is one.
+    static string withSuffix(string name, string suffix) =>
+      string.IsNullOrEmpty(suffix) ? name : $"{name} {suffix}";
   }
 }
